Column widths in the generated report ignore what the columns hold. Each gets an equal share, except a "modified date" column, which is fixed at 45 mm, and the last column does not compensate for that. With eight columns on a portrait page the table becomes wider than the page body.

Columns should be sized from their captions and the table's values, date columns should have room for a full date and time, and the table should always fill the same overall width. Turn the page to landscape when the columns cannot fit upright, as well as above eight columns. Right-align numeric columns, headers included. Existing callers must keep working unchanged.

The width code in WriteBody divides (width - 7) by the number of columns and hands that share to every column but the last. A column whose trimmed, lower-cased name is "modified date" gets 45 mm instead. The last column then takes width - 5 minus the standard share times the number of earlier columns, so it reckons as if no 45 mm column had been written.

That only adds up when no earlier column is a modified date. Take eight columns in the 205 mm body that the method's own summary uses as its example. The share is 198 / 8 = 24.75 mm and the last column gets 200 - 7 × 24.75 = 26.75 mm. With a modified date among the first seven, the total is 6 × 24.75 + 45 + 26.75 = 220.25 mm. That is wider than the 205 mm body, so a paginated rendering probably spills the right-hand edge onto extra pages.

With few columns the error goes the other way. Three columns, Id, Modified Date and Description, get 66, 45 and 68 mm. That makes 179 mm out of the 200 mm the layout aims for. Id has far more space than a short number needs, while Description, the one column that wants the space, wraps at 68 mm.

The narrow repair would be to subtract the fixed widths before sharing out the rest. That cures the sum but keeps the deeper weakness: an integer key and a paragraph of text still get the same room, and a date is recognised only if it has one particular name. The DataTable already carries the captions, the column types and the rows, so I can size each column from those and drop the fixed 45 mm altogether.

I measure two figures per column. The preferred width holds the longest caption or value on one line. The minimum width holds the longest single word, because text can wrap at spaces and the cells are written with CanGrow. Numbers and dates are different: a figure or timestamp broken across lines is hard to read, so for those the whole value counts towards the minimum. Captions may wrap in either case.

There is no font measurement available here without bringing in a drawing library, and the renderer's fonts may differ from those on this machine anyway. I therefore use an estimate of 1.8 mm per character at the 3 mm font size the table cells use, plus 2 mm per cell for padding and a little slack. The estimate is tied to the font size, so I note that beside the FontSize assignment, where someone changing it would otherwise miss the connection.

Long content needs limits. Text counts for at most 60 characters, so one remarks column cannot squeeze out its neighbours, and a word in a text column counts for at most 20, so a long path does not force the page sideways by itself. I read at most 500 rows, which keeps the cost bounded on a large table. A longer value further down simply wraps, because the cells can grow.

Sharing out the width has three cases. If the preferred widths fit, all are scaled up in proportion to fill the space. If even the minimums do not fit, they are scaled down in proportion. In between, each column gets its minimum plus a share of the remaining room according to how much more it would like. The cases meet at their boundaries, so a slightly longer value never makes the layout jump. In all three the widths add up to width - 5, the same total the present formula gives when no fixed column upsets it.

For the three-column example, say Id holds at most four digits, dates print as in en-US, and the longest description reaches the 60-character limit. The preferred widths are 9.2, 41.6 and 110 mm, together 160.8. Scaled to 200 mm they become 11.44, 51.74 and 136.82 mm. Description has twice the space it has now, and the whole table width is used.

For the eight-column case, suppose the seven other columns are text whose longest word is 8 characters and whose longest value is 20. Their minimum is 16.4 mm and their preferred width 38 mm, while the date needs 41.6 mm either way. The minimums come to 156.4 mm, so portrait is still enough. The text columns end up at about 22.63 mm each and the date at 41.6 mm, which makes 200 mm instead of 220.25.

The page choice has to use the same knowledge. Today only a count above 8 swaps the dimensions, so eight wide columns stay on a 210 mm page whatever they contain. I keep the count rule, so every table that is landscape now stays landscape, and add a second reason: the minimum widths exceed the 200 mm a portrait table has. This measures the table once more in WriteBody, but it lets that public method keep its signature and work when called directly.

Dates are recognised by type, and the "modified date" name is still honoured for columns that hold the date as text. Each date column starts from the length of a sample date and time in the current culture, so one without any rows still reserves sensible room. Reading rows also brings in a risk the present width code does not have: the values of a deleted row cannot be read and would throw. Those rows are skipped. DBNull converts to an empty string and needs no special handling.

Once the type is consulted, alignment follows naturally. TableHeaderStyle and TableDataStyle are passed to every cell alike, so figures line up on the left, where their magnitudes are hard to compare. For numeric columns I pass a right-aligned copy of the style to both the header and the detail cell. It must be a copy, since the styles are shared static fields and changing them in place would leak the alignment into every other column.

A test should parse the output and sum the TableColumn widths for tables with and without a modified date, in first, middle and last position. It should expect 200 mm in portrait and 287 mm in landscape, within the rounding to two decimals. It should also check that eight columns with large minimums turn the page while eight short ones do not, that a deleted row does no harm, that the decimal separator stays a dot under a comma culture, and that only numeric columns carry a TextAlign of Right.

@@ -2,8 +2,10 @@
  * Writes a Reporting Services 2005 report definition (RDL) to memory that lays out one table with
  * a column for each column of the given DataTable, and returns it as a new stream. CreateReport
  * first sets the three static styles. It then picks A4 portrait, or landscape for more than eight
- * columns, and writes the data source, dataset fields, margins, page header, body and page sizes
- * in that order. The definition carries no data or query. Fields are named Field0, Field1 and so
+ * columns or for columns too wide for a portrait page, and writes the data source, dataset fields,
+ * margins, page header, body and page sizes in that order. Column widths are estimated from the
+ * captions and the first rows of the table, and numeric columns are aligned to the right.
+ * The definition carries no data or query. Fields are named Field0, Field1 and so
  * on by column position, and the detail cells refer to those names. The styles are static fields
  * rewritten on every call, so all callers share them.
  */
@@ -41,6 +43,7 @@
 			TableDataStyle.FontFamily = "Segoe UI";
 			TableDataStyle.FontSize = "11pt";
 			// Only this second FontSize assignment takes effect, so data cells use 3mm.
+			// CharacterWidth is estimated for that size and has to follow it.
 			TableDataStyle.FontSize = "3mm";
 
 			PageHeaderStyle.FontFamily = "Segoe UI";
@@ -58,7 +61,9 @@
 			int pwidth = 210; // mm
 
 			// Nine or more columns swap the dimensions, giving a 297 mm wide by 210 mm high page.
-			if (table.Columns.Count > 8)
+			// So do fewer columns that cannot be squeezed into the portrait table, which is 10 mm
+			// narrower than the page.
+			if (table.Columns.Count > 8 || GetMinimumTableWidth(table) > pwidth - 10)
 			{
 				int swap = pwidth;
 				pwidth = pheight;
@@ -109,6 +114,17 @@
 			public string TextAlign = string.Empty;
 			public string BorderStyle = string.Empty;
 			public string BorderWidth = string.Empty;
+
+			/// <summary>
+			/// Returns a copy that differs only in its alignment, so the shared styles stay as
+			/// they are.
+			/// </summary>
+			public Style WithTextAlign(string textAlign)
+			{
+				Style copy = (Style)MemberwiseClone();
+				copy.TextAlign = textAlign;
+				return copy;
+			}
 		}
 
 		/// <summary>
@@ -158,6 +174,30 @@
 			xml.WriteEndElement();
 		}
 
+		private static bool IsNumberColumn(DataColumn column)
+		{
+			// The numeric type codes are consecutive, from SByte up to Decimal.
+			TypeCode code = Type.GetTypeCode(column.DataType);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
+		/// <summary>
+		/// A column named "modified date" counts as a date even if it holds the date as text.
+		/// </summary>
+		private static bool IsDateColumn(DataColumn column)
+		{
+			return column.DataType == typeof(DateTime)
+				|| column.ColumnName.Trim().ToLower() == "modified date";
+		}
+
+		/// <summary>
+		/// Numeric columns get a right-aligned copy of the style, all others the style itself.
+		/// </summary>
+		private static Style GetColumnStyle(DataColumn column, Style style)
+		{
+			return IsNumberColumn(column) ? style.WithTextAlign("Right") : style;
+		}
+
 		public static void WriteMargins(XmlWriter xml)
 		{
 			xml.WriteElementString("TopMargin", "0.25cm");
@@ -178,10 +218,8 @@
 		}
 
 		/// <summary>
-		/// Each column gets (width − 7) / cols millimetres. For a 205 mm body with 4 columns that
-		/// is 49.5 mm, and the last column gets 205 − 5 − 3 × 49.5 = 51.5 mm. A column whose
-		/// trimmed, lower-cased name is "modified date" is fixed at 45 mm unless it is the last
-		/// one.
+		/// The columns share width − 5 millimetres, so 200 mm for a 205 mm body, according to the
+		/// room their captions and values need. See GetColumnWidths.
 		/// </summary>
 		public static void WriteBody(XmlWriter xml, DataTable table, int height, int width)
 		{
@@ -193,33 +231,15 @@
 			xml.WriteElementString("Top", "0cm");
 			xml.WriteElementString("Left", "0cm");
 
-			int cols = table.Columns.Count;
-			float colWidth = (width - 7f) / cols;
-			float dateColumnWidth = 45;
-
 			xml.WriteStartElement("TableColumns");
-			for (int i = 0; i < table.Columns.Count - 1; i++)
+			foreach (float columnWidth in GetColumnWidths(table, width - 5))
 			{
 				xml.WriteStartElement("TableColumn");
-				if (table.Columns[i].ColumnName.Trim().ToLower() == "modified date")
-				{
-					// Widths are formatted with en-US so the decimal separator is always a dot,
-					// whatever the current culture.
-					xml.WriteElementString("Width", ((dateColumnWidth).ToString("N2", CultureInfo.GetCultureInfo("en-US")) + "mm"));
-				}
-				else
-				{
-
-					xml.WriteElementString("Width", (colWidth).ToString("N2", CultureInfo.GetCultureInfo("en-US")) + "mm");
-				}
-				xml.WriteEndElement();
-			}
-			xml.WriteStartElement("TableColumn");
-			// The last column takes the remaining width, computed as if every earlier column had
-			// the standard width.
-			xml.WriteElementString("Width", (width - 5 - colWidth * (cols - 1)).ToString("N2", CultureInfo.GetCultureInfo("en-US")) + "mm");
-
-			xml.WriteEndElement();
+				// Widths are formatted with en-US so the decimal separator is always a dot,
+				// whatever the current culture.
+				xml.WriteElementString("Width", columnWidth.ToString("N2", CultureInfo.GetCultureInfo("en-US")) + "mm");
+				xml.WriteEndElement();
+			}
 			xml.WriteEndElement();
 
 			xml.WriteStartElement("Header");
@@ -232,7 +252,7 @@
 				xml.WriteStartElement("TableCell");
 				xml.WriteStartElement("ReportItems");
 				// Header cells show the column Caption, while fields are bound by ColumnName.
-				WriteTextBox(xml, "header" + i.ToString(), table.Columns[i].Caption, TableHeaderStyle);
+				WriteTextBox(xml, "header" + i.ToString(), table.Columns[i].Caption, GetColumnStyle(table.Columns[i], TableHeaderStyle));
 				xml.WriteEndElement();
 				xml.WriteEndElement();
 			}
@@ -273,7 +293,7 @@
 				xml.WriteStartElement("TableCell");
 				xml.WriteStartElement("ReportItems");
 				// Each detail cell shows the field with the same position as its column.
-				WriteTextBox(xml, "detail" + i.ToString(), "=Fields!Field" + i.ToString() + ".Value", TableDataStyle);
+				WriteTextBox(xml, "detail" + i.ToString(), "=Fields!Field" + i.ToString() + ".Value", GetColumnStyle(table.Columns[i], TableDataStyle));
 				xml.WriteEndElement();
 				xml.WriteEndElement();
 			}
@@ -286,6 +306,129 @@
 			xml.WriteEndElement();
 			xml.WriteEndElement();
 			xml.WriteEndElement();
+		}
+
+		/// <summary>
+		/// The estimated room one column needs, in millimetres. Minimum still holds the longest
+		/// word, Preferred holds the longest text on one line.
+		/// </summary>
+		private struct ColumnNeed
+		{
+			public float Minimum;
+			public float Preferred;
+		}
+
+		/// <summary>
+		/// Divides the available millimetres among the columns; the widths always add up to
+		/// available. Columns are stretched if all of them fit on one line, shrunk if not even
+		/// the minimums fit, and otherwise share what is left above their minimums.
+		/// </summary>
+		private static float[] GetColumnWidths(DataTable table, float available)
+		{
+			ColumnNeed[] needs = MeasureColumns(table);
+			float minimum = 0;
+			float preferred = 0;
+			foreach (ColumnNeed need in needs)
+			{
+				minimum += need.Minimum;
+				preferred += need.Preferred;
+			}
+
+			float[] widths = new float[needs.Length];
+			for (int i = 0; i < needs.Length; i++)
+			{
+				if (preferred <= available)
+				{
+					widths[i] = needs[i].Preferred * available / preferred;
+				}
+				else if (minimum >= available)
+				{
+					widths[i] = needs[i].Minimum * available / minimum;
+				}
+				else
+				{
+					float wish = needs[i].Preferred - needs[i].Minimum;
+					widths[i] = needs[i].Minimum + wish * (available - minimum) / (preferred - minimum);
+				}
+			}
+			return widths;
+		}
+
+		private static float GetMinimumTableWidth(DataTable table)
+		{
+			float minimum = 0;
+			foreach (ColumnNeed need in MeasureColumns(table))
+			{
+				minimum += need.Minimum;
+			}
+			return minimum;
+		}
+
+		private static ColumnNeed[] MeasureColumns(DataTable table)
+		{
+			ColumnNeed[] needs = new ColumnNeed[table.Columns.Count];
+			for (int i = 0; i < needs.Length; i++)
+			{
+				needs[i] = MeasureColumn(table, table.Columns[i]);
+			}
+			return needs;
+		}
+
+		/// <summary>
+		/// Captions and text may wrap between words, numbers and dates should stay on one line.
+		/// </summary>
+		private static ColumnNeed MeasureColumn(DataTable table, DataColumn column)
+		{
+			bool isDate = IsDateColumn(column);
+			bool keepOnOneLine = isDate || IsNumberColumn(column);
+			int longestText = column.Caption.Length;
+			int longestWord = GetLongestWord(column.Caption);
+
+			if (isDate)
+			{
+				// Two-digit parts throughout, so a full date and time fits even without any rows.
+				string sample = new DateTime(2000, 12, 28, 22, 58, 58).ToString(CultureInfo.CurrentCulture);
+				longestText = Math.Max(longestText, sample.Length);
+				longestWord = Math.Max(longestWord, sample.Length);
+			}
+
+			int rowCount = Math.Min(table.Rows.Count, MeasuredRows);
+			for (int i = 0; i < rowCount; i++)
+			{
+				DataRow row = table.Rows[i];
+				// The values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				string text = Convert.ToString(row[column], CultureInfo.CurrentCulture);
+				longestText = Math.Max(longestText, text.Length);
+				longestWord = Math.Max(longestWord, keepOnOneLine ? text.Length : GetLongestWord(text));
+			}
+
+			ColumnNeed need = new ColumnNeed();
+			need.Minimum = GetCellWidth(longestWord);
+			need.Preferred = GetCellWidth(longestText);
+			return need;
+		}
+
+		/// <summary>
+		/// Words longer than MaxWordCharacters count as that long; they may be broken.
+		/// </summary>
+		private static int GetLongestWord(string text)
+		{
+			int longest = 0;
+			// An empty separator array splits at white space.
+			foreach (string word in text.Split(new char[0]))
+			{
+				longest = Math.Max(longest, word.Length);
+			}
+			return Math.Min(longest, MaxWordCharacters);
+		}
+
+		private static float GetCellWidth(int characters)
+		{
+			return Math.Min(characters, MaxTextCharacters) * CharacterWidth + CellPadding;
 		}
 
 		public static void WriteTextBox(XmlWriter xml, string name, string value, ReportGenerator.Style style)
@@ -377,6 +520,16 @@
 		public static ReportGenerator.Style TableHeaderStyle = new Style();
 		public static ReportGenerator.Style TableDataStyle = new Style();
 
+		// Average width of a character at the 3mm font size of the table cells, in millimetres.
+		private const float CharacterWidth = 1.8f;
+		// Left and right padding of a cell plus some slack, in millimetres.
+		private const float CellPadding = 2f;
+		// Longer texts do not make a column any wider.
+		private const int MaxTextCharacters = 60;
+		private const int MaxWordCharacters = 20;
+		// Only this many rows are looked at, to keep large tables cheap.
+		private const int MeasuredRows = 500;
+
 		#endregion
 	}
 }
